When the scanning server starts, the step that registers it or refreshes its row tells its caller nothing. Startup code cannot tell a first registration from a routine refresh, or either from a failure that was only logged. It also cannot tell when a stored thread count or port was unreadable, or outside the allowed limits, so that another value is in force. The caller should be able to learn which of the three happened and which stored settings were not used as stored. The values applied, the error handling and existing calls must stay as they are.

SyncAsServerSettings is declared void, and its catch block hands every exception to Logger.Info and then carries on to CloseConn. From outside, a run that inserts a new row, a run that refreshes an existing one and a run that fails at OpenConn all look the same. The information exists inside the method, because each path is a separate branch, but it is lost on return.

ApplyServerSettings loses a second piece of information. It reads four columns, and each has its own try and catch that silently substitutes a number. ConcurrentThreads falls back to 25, IPScanThreads to 50, MaxDeploymentThreads to 8 and Listenport to 9524. Without SQL Server the first two are also capped at 25 and 50, and MaxDeploymentThreads is always raised to at least 4.

Take a row whose Listenport is DBNull. Convert.ToInt32 throws, the catch block sets ListenPort to 9524, and nothing records that this happened. A row that really stores 9524 leaves the config in exactly the same state. The same holds for a ConcurrentThreads of 40 without SQL Server: the config ends at 25, just as if 25 were stored. Reading the config afterwards therefore cannot answer the question.

The natural carrier is the return value. ServiceStart.cs calls the method as a plain statement with ScanConfig and dbConn, so a non-void return type still compiles there and the result is simply discarded. An out parameter would break that call, and putting the outcome on IScanConfig would widen an interface that other code probably implements or mocks. Rethrowing the exception would change what startup does on a failure, which is not wanted.

I want the result to be a small class with two parts. Outcome is an enum with Failed, Refreshed and Registered, and AdjustedSettings is a list of column names. A bare bool would merge a first registration with a refresh, and those are the two cases that startup code might want to treat differently. Failed comes first in the enum, so a result that nobody has filled in yet reads as a failure rather than as a success.

Where Outcome is set matters. In the refresh branch I set Refreshed once ApplyServerSettings has returned, and in the insert branch I set Registered after the LDAP update date is stamped. TsysAsServersCache.Update still runs after both branches and can throw. The catch block therefore sets Outcome back to Failed explicitly, because by then it may already hold one of the success values.

A failure at that late point does not undo the work that came before it. The row may be refreshed and the settings applied even though the outcome is Failed. I keep AdjustedSettings as it is in that case, since the names in it still describe values that were put into the config. The comment on Failed has to say that the work may be partly done, so that a caller does not read it as "nothing happened".

For the settings I record the column name, spelled as the row is indexed, including the lower-case p in Listenport. The value in force is already in the config, so repeating it in the result would only create a second copy. I also leave the stored value out: when the conversion fails there may be no usable number to report. The name is enough for a caller to point at the column that needs correcting.

Recording this inside the present four blocks would mean seven separate calls: two for each of the scan thread counts, two for the deployment threads and one for the port. It would be easy to miss one when a block changes later. All four blocks follow the same pattern of convert and fall back, and all but the port's also limit the value, so I prefer one private ReadSetting that takes the column, a minimum, a maximum and a fallback. It adds the name in exactly two spots, one for a failed conversion and one for a value that the limits changed.

The limits have to reproduce the present comparisons exactly. The caps for ConcurrentThreads and IPScanThreads become int.MaxValue when IsSqlServer is true, so nothing is capped there. Their minimum is int.MinValue, because a stored 0 or a negative count passes through today and this work is not the place to change that. MaxDeploymentThreads gets a minimum of 4 and no effective maximum, and Listenport gets no effective limit at all.

Two inputs show the effect. Without SQL Server, a ConcurrentThreads of 40 gives Math.Min(40, 25), so ComputerThreads is 25 as before, and "ConcurrentThreads" is now in the list because 25 differs from 40. A stored 25 also gives 25, but adds nothing. A MaxDeploymentThreads of 2 becomes 4 and is listed, while a null there becomes 8 and is listed too, because the fallback returns before the limits apply.

There is one narrow difference in the error handling. The present try blocks also enclose the assignment to the config, so a property setter that threw would lead to the fallback. In the new form only the read and the conversion are inside the try, and a throwing setter would reach the outer catch and give Failed. These setters are probably plain assignments, though that is worth checking in the IScanConfig implementation. The bare catch around the conversion stays, so a missing column, a null and a text that is not a number all still fall back.

In the insert branch AdjustedSettings stays empty. There is no stored row to read, so no stored value is being replaced. The comment at the top of the file also needs to mention the result, because the statement that errors are only logged stops being the whole story. CloseConn keeps its place after the catch block, and the return follows it, so the connection is closed on every path that reaches the return.

Tests should pin the three outcomes first: an existing row gives Refreshed, no row gives Registered, and a repository or cache that throws gives Failed without an exception reaching the caller. The cache case deserves its own test, since there the outcome has to change from a success value to Failed. For the settings, I would check 40 and 25 for ConcurrentThreads with IsSqlServer both true and false, 2 and 4 for MaxDeploymentThreads, and DBNull for each column. Each check should cover both the config value and the presence or absence of the column name.

@@ -3,10 +3,12 @@
  * settings into the shared config. An existing row is updated, the mail server choice is settled,
  * and the stored settings are applied. A missing row is inserted with default threads, a radar
  * mode derived from the other servers, and a default LDAP configuration. Both paths stamp the
- * servers' update date and refresh TsysAsServersCache. Errors are only logged, and the connection
- * is then closed.
+ * servers' update date and refresh TsysAsServersCache. An error is logged, not thrown, and the
+ * connection is then closed. The returned result tells which path was taken, or that the sync
+ * failed, and names the stored settings that were not used as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -17,14 +19,39 @@
 using PrineMex.Logging;
 using PrineMex.Utilities;
 
+internal enum AsServerSyncOutcome
+{
+	// An error was logged. Part of the work may still have been done before it.
+	Failed,
+	// The server already had a row, which was updated and whose settings were applied.
+	Refreshed,
+	// The server had no row, and one was inserted with the default settings.
+	Registered
+}
+
+internal sealed class AsServerSyncResult
+{
+	public AsServerSyncResult()
+	{
+		AdjustedSettings = new List<string>();
+	}
+
+	public AsServerSyncOutcome Outcome { get; set; }
+
+	// Columns whose stored value was unreadable or outside its limits, so that the config holds
+	// another value. Always empty for a newly registered server.
+	public List<string> AdjustedSettings { get; private set; }
+}
+
 internal sealed class ConfigInitializer
 {
 	public ConfigInitializer()
 	{
 	}
 
-	public static void SyncAsServerSettings(IScanConfig config, IDbConnection connection)
+	public static AsServerSyncResult SyncAsServerSettings(IScanConfig config, IDbConnection connection)
 	{
+		AsServerSyncResult result = new AsServerSyncResult();
 		try
 		{
 			DB.Instance.OpenConn(connection);
@@ -55,7 +82,8 @@
 						}
 					}
 					config.SqlRepository.UpdateAsServersUpdateDate(DB.Instance, connection);
-					ApplyServerSettings(config, tsysAsServer.Rows[0]);
+					ApplyServerSettings(config, tsysAsServer.Rows[0], result.AdjustedSettings);
+					result.Outcome = AsServerSyncOutcome.Refreshed;
 				}
 				else
 				{
@@ -94,6 +122,7 @@
 						config.SqlRepository.UpdateAsServersUpdateDate(DB.Instance, connection);
 						config.SqlRepository.AddDefaultLdapConfiguration(DB.Instance, connection, config.ThisServer);
 						config.SqlRepository.UpdateLdapConfigurationUpdateDate(DB.Instance, connection);
+						result.Outcome = AsServerSyncOutcome.Registered;
 					}
 				}
 				config.TsysAsServersCache.Update(connection);
@@ -101,60 +130,46 @@
 		}
 		catch (Exception exception)
 		{
+			// The cache update can fail after a path has already set its outcome.
+			result.Outcome = AsServerSyncOutcome.Failed;
 			Logger.Info(exception, "Error during check tsysASServers");
 		}
 		DB.Instance.CloseConn(connection);
+		return result;
 	}
 
-	private static void ApplyServerSettings(IScanConfig config, DataRow row)
+	private static void ApplyServerSettings(IScanConfig config, DataRow row, List<string> adjustedSettings)
 	{
-		// Each value falls back on its own if it is null or can't be converted. Without SQL Server
-		// the thread counts are capped; for example, 40 becomes 25.
+		// Without SQL Server the scan thread counts are capped; for example, 40 becomes 25.
+		int computerThreadsCap = config.IsSqlServer ? int.MaxValue : 25;
+		int ipScanThreadsCap = config.IsSqlServer ? int.MaxValue : 50;
+		config.ComputerThreads = ReadSetting(row, "ConcurrentThreads", int.MinValue, computerThreadsCap, 25, adjustedSettings);
+		config.IpScanThreads = ReadSetting(row, "IPScanThreads", int.MinValue, ipScanThreadsCap, 50, adjustedSettings);
+		// Deployment threads have a floor rather than a cap, so 2 becomes 4. An unreadable
+		// value gives 8.
+		config.MaxDeploymentThreads = ReadSetting(row, "MaxDeploymentThreads", 4, int.MaxValue, 8, adjustedSettings);
+		config.ListenPort = ReadSetting(row, "Listenport", int.MinValue, int.MaxValue, 9524, adjustedSettings);
+	}
+
+	// Each value falls back on its own if it is null or can't be converted. The column is added to
+	// adjustedSettings whenever the returned value is not the stored one.
+	private static int ReadSetting(DataRow row, string column, int min, int max, int fallback, List<string> adjustedSettings)
+	{
+		int stored;
 		try
 		{
-			config.ComputerThreads = Convert.ToInt32(row["ConcurrentThreads"]);
-			if (!config.IsSqlServer && config.ComputerThreads > 25)
-			{
-				config.ComputerThreads = 25;
-			}
+			stored = Convert.ToInt32(row[column]);
 		}
 		catch
 		{
-			config.ComputerThreads = 25;
+			adjustedSettings.Add(column);
+			return fallback;
 		}
-		try
+		int applied = Math.Min(Math.Max(stored, min), max);
+		if (applied != stored)
 		{
-			config.IpScanThreads = Convert.ToInt32(row["IPScanThreads"]);
-			if (!config.IsSqlServer && config.IpScanThreads > 50)
-			{
-				config.IpScanThreads = 50;
-			}
+			adjustedSettings.Add(column);
 		}
-		catch
-		{
-			config.IpScanThreads = 50;
-		}
-		try
-		{
-			config.MaxDeploymentThreads = Convert.ToInt32(row["MaxDeploymentThreads"]);
-			// Deployment threads have a floor rather than a cap, so 2 becomes 4. An unreadable
-			// value gives 8.
-			if (config.MaxDeploymentThreads < 4)
-			{
-				config.MaxDeploymentThreads = 4;
-			}
-		}
-		catch
-		{
-			config.MaxDeploymentThreads = 8;
-		}
-		try
-		{
-			config.ListenPort = Convert.ToInt32(row["Listenport"]);
-		}
-		catch
-		{
-			config.ListenPort = 9524;
-		}
+		return applied;
 	}
 }
